When the password helpers or the registry import test fail, the failure output says little. If the internal Password type or one of its methods cannot be found by name, the tests stop with a bare NullReferenceException. If Encrypt or Decrypt throws, the real error is wrapped in a TargetInvocationException. A wrong text box reports only two strings, without saying which box it was. The tests that borrow the encryption helper inherit the same vague failures. Failures should name what is missing, surface the real exception, and say which field is wrong. The checks themselves stay as strict as they are.

Today Encrypt and Decrypt each look up "ProServicesAssistantUtilities.Password" in Form1's assembly, call GetMethod by name and invoke the method with a null target. Both lookups are chained straight into the next call. If the type is renamed or moved, GetType returns null and the test dies on password.GetMethod with a NullReferenceException that says nothing about the type. If the method is renamed or stops being public, GetMethod returns null and the same thing happens one call later. If the method itself throws, for example on bad input, reflection wraps that exception in a TargetInvocationException. The useful stack trace then sits one level down in the output.

These helpers are also used from other test classes. The tester tests store an encrypted registry password through them, and the sync connection tests encrypt database, user and password values through them. So a reflection failure shows up as a confusing crash in several unrelated tests.

I want one private helper that does the lookup once for both methods. It checks with Assert.True that the type exists, naming the type and the assembly's FullName in the message. It then checks that the method exists, naming the method and hinting that it must be public and static. This is needed because GetMethod(name) only finds public members. The helper then invokes the method. On a TargetInvocationException that has an inner exception, it rethrows that inner exception through ExceptionDispatchInfo, so the original stack trace is kept. A trailing throw satisfies the compiler and also covers the case with no inner exception. Encrypt and Decrypt become one-line calls to it with the same name and argument as now. Their signatures and results do not change, so callers elsewhere still compile and get the same strings.

I considered only wrapping the invoke in a new exception with a better message. That would hide the real exception type behind yet another wrapper. Unwrapping shows exactly what Password threw, which is the point. I also avoid exception filters and keep the plain if-inside-catch form, in case the test project targets an older language version. Throwing the inner exception instead of the TargetInvocationException does change what a failing test reports. That is exactly what this task asks for, and no test catches that type.

In the registry test, each box is compared with Assert.Equal on two strings. When _remotePort is not empty, xUnit reports the expected and actual strings but not which box they came from. That matters because several boxes may hold similar values. I add a small AssertBox helper. It reads the box through Reach.Field<TextBox> as today, compares with ==, and fails with a message such as `_localPassword: expected "pass 1" but was "..."`. The comparison is ordinal string equality, the same as Assert.Equal for strings, so no check is loosened. Assert.Empty(shown.Messages) stays as it is, because xUnit already prints the collection's contents when it fails.

In DecryptUndoesEncrypt, Assert.NotEqual on a failure prints only that "Secret 42 pw" was not expected, without saying that Encrypt gave back its input unchanged. I turn it into Assert.True(coded != "Secret 42 pw", ...) with a message that says exactly that. The condition is the same inequality, so the check keeps its strength.

Two examples. Suppose Password is renamed. Today Encrypt("pass 1") ends in "Object reference not set to an instance of an object" at the GetMethod call. With the change, it fails with "Type ProServicesAssistantUtilities.Password not found in" followed by the assembly name. Suppose instead the import leaves _localUser holding "" instead of "sa". Today the output shows Expected "sa", Actual "". With the change it reads `_localUser: expected "sa" but was ""`.

The new code needs System.Reflection for MethodInfo and TargetInvocationException, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. I add both imports. The comment above the old Encrypt described the lookup. It moves onto the helper and still describes what the helper does. A test of this work would be to break the name passed to InvokePassword and check that the message names the type or method, but that belongs in a throwaway run rather than in the suite.

@@ -4,6 +4,8 @@
  * by the tester tests to store an encrypted registry password.
  */
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using ProServicesAssistantUtilities;
@@ -17,16 +19,42 @@
 
         internal static string Encrypt(string plain)
         {
-            // Password is not public, so it is looked up by name in Form1's assembly, and its
-            // static Encrypt is invoked with a null target.
-            Type password = typeof(Form1).Assembly.GetType("ProServicesAssistantUtilities.Password");
-            return (string)password.GetMethod("Encrypt").Invoke(null, new object[] { plain });
+            return InvokePassword("Encrypt", plain);
         }
 
         internal static string Decrypt(string coded)
         {
+            return InvokePassword("Decrypt", coded);
+        }
+
+        static string InvokePassword(string name, string argument)
+        {
+            // Password is not public, so it is looked up by name in Form1's assembly, and its
+            // static method is invoked with a null target. A missing type or method fails with a
+            // message naming it, and an exception thrown by the method surfaces unwrapped.
             Type password = typeof(Form1).Assembly.GetType("ProServicesAssistantUtilities.Password");
-            return (string)password.GetMethod("Decrypt").Invoke(null, new object[] { coded });
+            Assert.True(password != null,
+                "Type ProServicesAssistantUtilities.Password not found in " + typeof(Form1).Assembly.FullName);
+            MethodInfo method = password.GetMethod(name);
+            Assert.True(method != null, "Password." + name + " not found (is it public and static?)");
+            try
+            {
+                return (string)method.Invoke(null, new object[] { argument });
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException != null)
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        static void AssertBox(Form1 form, string field, string expected)
+        {
+            // A plain string comparison would not say which box was wrong, so the message names it.
+            string actual = Reach.Field<TextBox>(form, field).Text;
+            Assert.True(expected == actual,
+                field + ": expected \"" + expected + "\" but was \"" + actual + "\"");
         }
 
         [Fact]
@@ -34,7 +62,7 @@
         {
             string coded = Encrypt("Secret 42 pw");
             // Besides the round trip, the coded text must differ from the plain text.
-            Assert.NotEqual("Secret 42 pw", coded);
+            Assert.True(coded != "Secret 42 pw", "Encrypt returned its input unchanged");
             Assert.Equal("Secret 42 pw", Decrypt(coded));
         }
 
@@ -61,12 +89,12 @@
                 Modal shown = Modal.Run(() => Reach.Click(form, "_connectionFromRegistry_Click"));
 
                 Assert.Empty(shown.Messages);
-                Assert.Equal("dbhost", Reach.Field<TextBox>(form, "_localComputer").Text);
-                Assert.Equal("Crib", Reach.Field<TextBox>(form, "_localDb").Text);
-                Assert.Equal("sa", Reach.Field<TextBox>(form, "_localUser").Text);
-                Assert.Equal("pass 1", Reach.Field<TextBox>(form, "_localPassword").Text);
-                Assert.Equal("synchost", Reach.Field<TextBox>(form, "_remoteComputer").Text);
-                Assert.Equal("", Reach.Field<TextBox>(form, "_remotePort").Text);
+                AssertBox(form, "_localComputer", "dbhost");
+                AssertBox(form, "_localDb", "Crib");
+                AssertBox(form, "_localUser", "sa");
+                AssertBox(form, "_localPassword", "pass 1");
+                AssertBox(form, "_remoteComputer", "synchost");
+                AssertBox(form, "_remotePort", "");
             }
         }
     }
